For ECochG tests, the detail section of the ABR report takes its SP and AP marker texts from one fixed trace. If that trace is absent or carries no markers, the additional data is left out, even when the markers were set on another trace of the same test. The person reading the report then never learns that amplitudes exist. The report should use the markers of another trace in that case, and the text should say which trace they came from. Reports whose usual trace has markers must read exactly as they do today.

The ECochG branch of Get builds its extra text from a single source. It asks the dictionary for key 2, and only if that trace exists and is not null does it read EcochgSpMarkerAmplitude and EcochgApMarkerAmplitude and turn them into the SP, AP and combined texts. Nothing else in the dictionary is looked at. If key 2 yields nothing, the string builder stays empty, HasAdditinalTestData is never set to true, and AdditionalTestData is never assigned.

That is a reasonable default but a poor end point. Both amplitude properties belong to UiAbrTrace, so any trace in the dictionary can carry them, not just the one under key 2. When the markers sit on a different trace, the values are already in memory and are simply passed over. The result looks the same as a test with no markers at all, which is the real harm: the omission is silent.

I want to keep key 2 as the first choice and only look further when it gives no text. Key 2 is probably the trace on which the markers are normally evaluated, so it must keep winning whenever it has something to say. That also gives a simple compatibility promise: if trace 2 produces any marker text now, the report text stays what it is, character for character, with no suffix or other decoration.

The obvious alternative is to list the markers of every trace. I decide against it because it would alter reports that are fine today, and it would put several SP and AP amplitudes side by side in a field that has so far held one set. Another alternative is to let the caller choose the key. The service is registered under IProvideUiReportAbrDetailDataService, so consumers probably reach it only through that interface, and an extra parameter would mean changing the contract for something the service can settle itself.

A third option is to pick the SP amplitude from one trace and the AP amplitude from another when each has only one. That would be wrong. The combined text is computed by SpApMarkerText from both amplitudes, and relating values from two different recordings has no sound meaning. So the unit of choice is the whole trace: one trace supplies all the texts. If trace 2 has only an SP marker and trace 1 has both, trace 2 still wins and the report shows what it shows now.

The order among the remaining traces has to be defined as well. Dictionary makes no promise about enumeration order, and a report must not depend on how the dictionary happened to be filled. I sort by key and take the first trace that yields text. This needs System.Linq for Where and OrderBy, which is one more using line from the standard library.

The reader also has to be told when the values do not come from the usual trace. Showing amplitudes from another recording without a hint would trade a silent omission for a silent substitution. I append the key in the form (#1) after the marker text. I put it at the end because the existing pieces go through AppendWithPrefix with a space, and the extension probably decides by itself how the start of the text looks, so a label in front could disturb the spacing.

I choose a number sign rather than a word because a word would belong in AbrViewerResources, and that calls for a new entry there. The sign with a number needs no translation. What I should still check is whether the dictionary key matches the trace number that the viewer shows to the user. If it is offset, the suffix has to follow the displayed number instead. That check does not affect which trace is selected.

Take a test with trace 1 carrying SP and AP markers and trace 2 present but unmarked, and assume the helpers return blank text for missing amplitudes, which the present blank checks suggest. Today TryGetValue finds trace 2, all three texts are blank, and the builder stays empty, so there is no additional data. With the new behaviour trace 2 gives an empty string, the search moves to key 1, and AdditionalTestData holds the marker text of trace 1 followed by a space and (#1), with HasAdditinalTestData set to true.

Now take the same test with markers on both traces. Today the report shows the text of trace 2. With the new behaviour the first lookup already gives a non-empty string and it is returned as it is, so trace 1 is never examined and no suffix appears. If key 2 is missing altogether and both 3 and 1 have markers, today nothing appears, and afterwards the text of trace 1 appears with (#1), because 1 sorts before 3.

Null entries need the same care as before. The present condition tolerates a null trace under key 2 and simply produces nothing. I keep that tolerance in the part that builds the text for one trace, which returns an empty string for null. It then covers the other traces too, and a null under key 2 leads on to the search instead of ending it. If no trace gives any text, the result is empty and the existing check on additionalData leaves the two result properties alone, as now.

For structure, the text building moves out of Get into a private method that works on one trace, since it now runs for more than one candidate. The calls to SpMarkerText, ApMarkerText and SpApMarkerText, their order and the blank checks stay the same. A second private method holds the choice of trace. Both are static because neither touches the two services. The bare 2 becomes a named constant, as it is now needed both for the first lookup and for skipping that trace in the search.

The comments have to follow. The one above the ECochG branch says that other keys are not read, which would become false, and the one about the empty builder speaks of trace 2 alone. The parameter description for uiAbrTraces says nothing about how the traces are used, so it is a good place to state the preference for key 2 and the fallback. The header comment gains a sentence to the same effect. The signature of Get and its result type stay as they are.

Tests should pin down the selection rather than the wording of the helpers. The important cases are a marked trace 2 beside a marked trace 1, where the text has no suffix; an unmarked, a null and a missing trace 2, each with a marked trace 1, where the text ends in (#1); keys inserted as 3 and then 1, where 1 is chosen; and no markers anywhere, where HasAdditinalTestData keeps its default. One case with only an SP marker on trace 2 should confirm that nothing is borrowed from other traces. A test that is not ECochG should still get no additional data from marked traces.

@@ -4,7 +4,9 @@
  * are resolved to text through the static resource service, and the options value through the
  * options text service. Most fields whose source value is missing or cannot be resolved fall back
  * to the shared not-available text. Both services are supplied once through the constructor and
- * only read afterwards, and each call to Get builds a new result object.
+ * only read afterwards, and each call to Get builds a new result object. The ECochG marker texts
+ * come from the trace under key 2 when it has any, and otherwise from the trace with the lowest
+ * key that has some; in that case the key is added to the text.
  */
 using QuareVel.AudiologyTestManagement.Extensions.Abr;
 using QuareVel.AudiologyTestManagement.Model.Abr;
@@ -17,6 +19,7 @@
 using QuareVel.TestViewer.Abr.Viewer.UiData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace QuareVel.TestViewer.Abr.Services
@@ -37,6 +40,11 @@
     public class UiReportAbrDetailDataProviderService : IProvideUiReportAbrDetailDataService
     {
         #region variables
+
+        /// <summary>
+        /// Key of the trace whose markers are preferred for the additional data of ECochG tests.
+        /// </summary>
+        private const int PreferredEcochgTraceKey = 2;
 
         /// <summary>
         /// Both services are read only by Get, to turn stored codes into display text.
@@ -86,7 +94,10 @@
 
         /// <summary>Get the data for the <see cref="UiReportAbrDetailData" /> object for the ABR test viewer.</summary>
         /// <param name="abrTestInformation">An <see cref="AbrQuickTestInformation" /> object for the requested data.</param>
-        /// <param name="uiAbrTraces">The ui ABR traces.</param>
+        /// <param name="uiAbrTraces">
+        ///     The ui ABR traces. For ECochG tests the marker texts are taken from the trace with key 2. If that trace
+        ///     has no markers, the trace with the lowest key that has markers is used and its key is added to the text.
+        /// </param>
         /// <returns>The <see cref="UiReportAbrDetailData" /> object.</returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="abrTestInformation" /> is <see langword="null" />.
@@ -186,42 +197,13 @@
             // followed by the micro-volt abbreviation, while null or 150 gives "--".
             abrTestDetailData.Artefact = abrTestInformation.RejectThreshold != null && abrTestInformation.RejectThreshold <= 100 ? $"{abrTestInformation.RejectThreshold} {AbrViewerResources.TestViewer__MicroVoltAbrevation}" : "--";
 
-            // For ECochG tests the extra text comes from the trace stored under key 2 only, and
-            // other keys are not read.
+            // For ECochG tests the extra text comes from the markers of exactly one trace, and the
+            // trace stored under key 2 is preferred over all others.
             if (abrTestInformation.IsECochG())
             {
-                var stringBuilder = new StringBuilder();
-
-                if (uiAbrTraces.TryGetValue(2, out var trace2) && trace2 != null)
-                {
-                    var apMarkerAmplitude = trace2.EcochgApMarkerAmplitude;
-                    var spMarkerAmplitude = trace2.EcochgSpMarkerAmplitude;
-
-                    // The SP, AP and combined SP/AP texts are appended in that order, each only
-                    // when it is not blank, and each goes through AppendWithPrefix with a space.
-                    var spMarkerText = AbrQuickTestHelper.SpMarkerText(spMarkerAmplitude);
-                    if (!string.IsNullOrWhiteSpace(spMarkerText))
-                    {
-                        stringBuilder.AppendWithPrefix(" ", spMarkerText);
-                    }
-
-                    var apMarkerText = AbrQuickTestHelper.ApMarkerText(apMarkerAmplitude);
-                    if (!string.IsNullOrWhiteSpace(apMarkerText))
-                    {
-                        stringBuilder.AppendWithPrefix(" ", apMarkerText);
-                    }
-
-                    var spApMarkerText = AbrQuickTestHelper.SpApMarkerText(spMarkerAmplitude, apMarkerAmplitude);
-                    if (!string.IsNullOrWhiteSpace(spApMarkerText))
-                    {
-                        stringBuilder.AppendWithPrefix(" ", spApMarkerText);
-                    }
-                }
-
-                // If trace 2 is missing or null, or all three texts are blank, the builder stays
-                // empty, so HasAdditinalTestData keeps its default and AdditionalTestData is not
-                // assigned.
-                var additionalData = stringBuilder.ToString();
+                // If no trace has a marker text, the result is empty, so HasAdditinalTestData
+                // keeps its default and AdditionalTestData is not assigned.
+                var additionalData = GetEcochgMarkerText(uiAbrTraces);
                 if (!string.IsNullOrEmpty(additionalData))
                 {
                     abrTestDetailData.HasAdditinalTestData = true;
@@ -230,6 +212,63 @@
             }
 
             return abrTestDetailData;
+        }
+
+        /// <summary>Gets the marker text for an ECochG test from the first suitable trace.</summary>
+        /// <param name="uiAbrTraces">The ui ABR traces.</param>
+        /// <returns>The marker text, or an empty string if no trace has markers.</returns>
+        private static string GetEcochgMarkerText(Dictionary<int, UiAbrTrace> uiAbrTraces)
+        {
+            if (uiAbrTraces.TryGetValue(PreferredEcochgTraceKey, out var preferredTrace))
+            {
+                var preferredText = BuildMarkerText(preferredTrace);
+                if (!string.IsNullOrEmpty(preferredText)) return preferredText;
+            }
+
+            // The other traces are tried in key order, so the choice does not depend on the order
+            // in which the dictionary was filled. The key is added to the text, because the reader
+            // would otherwise take the values for those of the preferred trace.
+            foreach (var uiAbrTrace in uiAbrTraces.Where(x => x.Key != PreferredEcochgTraceKey).OrderBy(x => x.Key))
+            {
+                var markerText = BuildMarkerText(uiAbrTrace.Value);
+                if (!string.IsNullOrEmpty(markerText)) return $"{markerText} (#{uiAbrTrace.Key})";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>Builds the marker text of a single trace.</summary>
+        /// <param name="trace">The trace to read the marker amplitudes from, can be <see langword="null" />.</param>
+        /// <returns>The marker text, or an empty string if the trace is missing or has no markers.</returns>
+        private static string BuildMarkerText(UiAbrTrace trace)
+        {
+            if (trace == null) return string.Empty;
+
+            var stringBuilder = new StringBuilder();
+            var apMarkerAmplitude = trace.EcochgApMarkerAmplitude;
+            var spMarkerAmplitude = trace.EcochgSpMarkerAmplitude;
+
+            // The SP, AP and combined SP/AP texts are appended in that order, each only when it is
+            // not blank, and each goes through AppendWithPrefix with a space.
+            var spMarkerText = AbrQuickTestHelper.SpMarkerText(spMarkerAmplitude);
+            if (!string.IsNullOrWhiteSpace(spMarkerText))
+            {
+                stringBuilder.AppendWithPrefix(" ", spMarkerText);
+            }
+
+            var apMarkerText = AbrQuickTestHelper.ApMarkerText(apMarkerAmplitude);
+            if (!string.IsNullOrWhiteSpace(apMarkerText))
+            {
+                stringBuilder.AppendWithPrefix(" ", apMarkerText);
+            }
+
+            var spApMarkerText = AbrQuickTestHelper.SpApMarkerText(spMarkerAmplitude, apMarkerAmplitude);
+            if (!string.IsNullOrWhiteSpace(spApMarkerText))
+            {
+                stringBuilder.AppendWithPrefix(" ", spApMarkerText);
+            }
+
+            return stringBuilder.ToString();
         }
 
         #endregion methods
